Clearing several tab stops at once can delete stops nobody asked to clear. When two requested positions lie close together, the first can use up the stop that matches the second, which then takes a neighbour, so the result depends on request order. Each request should clear only the stop nearest to it in the array as passed in, even when two requests share that stop.

`removeAtPos` handles the requested positions one after another, and each search runs over `result`, which has already lost whatever earlier requests removed. Within one search the choice is sound: the nearest stop no further away than `tol`, the later index on a tie. The trouble lies between searches. A stop taken by one request is gone when the next request looks, so the next one settles for another stop if any is still within tolerance, although the stop it really meant has already been cleared.

Take stops at 12 and 14 logical pixels, a tolerance of 2, and requests 10 and 12. Today request 10 finds 12 at distance 2 and removes it. Request 12 then sees only 14, also at distance 2, and removes that too, leaving nothing. With the requests as 12 then 10, the first removes 12 and the second finds 14 at distance 4, so 14 survives. The same two requests should not give two answers. If every request is matched against the array as it came in, both pick 12 in either order, and 14 stays.

I considered a smaller fix: serve exact matches first, then the tolerant ones. That cures this example but not the general case. With stops at 11 and 14 and the same requests, neither match is exact, so request 10 would still take 11 and push request 12 on to 14, though 11 is the closer stop for both. Separating matching from removal is cleaner: find the nearest index for each request in the untouched `arr`, mark it, and remove the marked stops afterwards. Removal has to run from the highest index down, because every `remove` shifts the stops behind it. The search moves into a small private helper that keeps the `<=` comparison, so a lone request for 11 against stops 10 and 12 still clears 12.

One consequence is deliberate. Two requests that share a nearest stop now clear just that stop. Requests 11 and 11 against stops 10 and 12 remove both today; afterwards only 12 goes. A repeated position states the same wish twice, so I think this is right, and the summary comment should say so, since its remark about the shrunk array no longer holds. `StyleApplier` removes with a fixed tolerance and then adds new stops, so it probably benefits directly: stops that merely sit near a cleared one stop vanishing. With no requests, the present loop never touches `arr` and hands it back as it is; I keep that with an early return ahead of sizing the marks.

Tests should pin the 12 and 14 case with the requests in both orders, the repeated request, and the tie that goes to the later stop. One more should clear two separate stops in a single call, which would expose any index slip in the removal, and another should check that a request with nothing in tolerance leaves the stops alone.

@@ -34,9 +34,27 @@
         }
 
         /// <summary>
-        /// Each requested position removes at most one stop, the nearest within tolerance. Ties go
-        /// to the later index because of &lt;=, e.g. with tol 2, stops at 10 and 12 and a request
-        /// for 11, the stop at 12 goes. Later requests see the already shrunk array.
+        /// Returns the index of the stop nearest to posAsLog and at most tol away from it, or -1
+        /// if there is none. Ties go to the later index because of &lt;=, e.g. with tol 2, stops
+        /// at 10 and 12 and a position of 11, the stop at 12 is found.
+        /// </summary>
+        private static int findNearest(RSHTabPosArray arr, long posAsLog, long tol) {
+            int found = -1; long min = tol;
+            for (int i=0; i < arr.size(); i++) {
+                long curPos = LengthHelper.calcLogPx(arr.get(i).getPos());
+                long dist = java.lang.Math.abs(curPos-posAsLog);
+                if (dist <= min) {
+                    min = dist;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Each requested position removes at most one stop, the nearest within tolerance. All
+        /// requests are matched against arr as passed in, so their order does not matter, and
+        /// requests that share a nearest stop remove only that one.
         /// </summary>
         public static RSHTabPosArray removeAtPos(
             RSHTabPosArray arr, LengthArray posToDelArr,
@@ -50,17 +68,17 @@
             }
             long tol = LengthHelper.calcLogPx(tolerance);
 
+            if (posToDel.Length == 0) { return arr; }
+            bool[] toRemove = new bool[arr.size()];
+            for (int i=0; i < posToDel.Length; i++) {
+                int found = findNearest(arr, posToDel[i], tol);
+                if (found != -1) { toRemove[found] = true; }
+            }
+
+            // from the end, so that the indices still to be removed stay valid
             RSHTabPosArray result = arr;
-            for (int i=0; i < posToDel.Length; i++) {
-                int found = -1; long min = tol;
-                for (int j=0; j < result.size(); j++) {
-                    long curPos = LengthHelper.calcLogPx(result.get(j).getPos());
-                    if (java.lang.Math.abs(curPos-posToDel[i]) <= min) {
-                        min = java.lang.Math.abs(curPos-posToDel[i]);
-                        found = j;
-                    }
-                }
-                if (found != -1) { result = result.remove(found); }
+            for (int i=toRemove.Length-1; i >= 0; i--) {
+                if (toRemove[i]) { result = result.remove(i); }
             }
 
             return result;
